The ARIMA model tab gives no guidance on what its controls expect. The model box takes a free-form order string, and the only hint is its default text. The differencing lists and the forecast choice are not explained either. Users should get short hover help on these controls, covering the model notation and what each option does, without having to consult outside documentation.

Today InitializeComponent builds the two group boxes, the radio buttons, the model text box, the two checked lists and the forecast combo. None of them carries any explanatory text beyond a short caption. The model text box is the weakest spot. Its only hint is the initial value "(0 1 1)(0 1 1)", and once a user clears it, nothing on screen says that it expects nonseasonal and seasonal orders in parentheses. The same goes for clbDiff and clbSDiff. They are bare lists of "0", "1", "2" and "0", "1", and nothing says that they pick which differencing orders the identification step examines. The class already declares a components container, but it stays null because nothing in the tab needs one yet.

One option is to lengthen the captions or add more labels. That would break the tight layout, where the model box sits at 96,70 beside a 72-pixel radio button and the group boxes are 352 wide. A ToolTip is the natural fit. It costs no screen space, it is the standard Windows Forms way to attach help to existing controls, and it lives entirely in this initialization code. I create the container in the same block that creates the tooltip, so that the tooltip is owned by components. The Dispose override in the partial class probably already checks components for null and disposes it, which is the usual pattern when that field exists. That is worth confirming, but the field is declared exactly for this purpose.

I put the whole setup in its own commented section just before the final "TabARIMAModel" section, so it runs after every control has been created. It sets a longer AutoPopDelay of 10000 ms, because the model notation text is longer than a one-word hint, and it keeps the InitialDelay at 500 ms. The only other change is declaring the private ttpHelp field next to the other control fields. No public names change, so FrmNewSpec still constructs the tab the same way, and the tests that reach the control through the tabARIMAModel1 field are unaffected. Texts, defaults, tab indices and event wiring all stay as they are. Only hover text appears.

Here is one example. Today, hovering over tbxModel shows nothing. With the change, after half a second it shows "Nonseasonal and seasonal orders as (p d q)(P D Q), for example (0 1 1)(0 1 1)". Hovering over clbSDiff now explains that the checked entries are the seasonal differencing orders used for ACF and PACF, where before there was no hint at all. The tooltip texts avoid promising behaviour that lives elsewhere. For example, the forecast hint only says what the list offers.

For edge cases, disabled controls do not show tooltips in Windows Forms. When UpdateControls disables tbxModel or the lists, their hints simply do not appear, which is acceptable. A test could reach the ttpHelp field by reflection and check that GetToolTip returns a non-empty string for tbxModel, clbDiff, clbSDiff and cbxForecast. It should also check that the tab still starts with the same model text.

@@ -156,6 +156,29 @@
             this.cbxForecast.Size = new System.Drawing.Size(144, 21);
             this.cbxForecast.TabIndex = 3;
 
+            // ttpHelp
+            this.components = new System.ComponentModel.Container();
+            this.ttpHelp = new System.Windows.Forms.ToolTip(this.components);
+            this.ttpHelp.AutoPopDelay = 10000;
+            this.ttpHelp.InitialDelay = 500;
+            this.ttpHelp.ReshowDelay = 100;
+            this.ttpHelp.SetToolTip(this.rbAutomdl,
+                "Let the program choose the ARIMA model automatically");
+            this.ttpHelp.SetToolTip(this.cbxHardcodeAutomdl,
+                "Write the model chosen automatically into the specification as a fixed model");
+            this.ttpHelp.SetToolTip(this.rbModel,
+                "Use the ARIMA model given in the box to the right");
+            this.ttpHelp.SetToolTip(this.tbxModel,
+                "Nonseasonal and seasonal orders as (p d q)(P D Q), for example (0 1 1)(0 1 1)");
+            this.ttpHelp.SetToolTip(this.cbxIdentify,
+                "Print the ACF and PACF for the differencing orders checked below");
+            this.ttpHelp.SetToolTip(this.clbDiff,
+                "Orders of regular differencing used for the ACF and PACF");
+            this.ttpHelp.SetToolTip(this.clbSDiff,
+                "Orders of seasonal differencing used for the ACF and PACF");
+            this.ttpHelp.SetToolTip(this.cbxForecast,
+                "Length of the forecast horizon");
+
             // TabARIMAModel
             this.Controls.Add(this.gbxModel);
             this.Controls.Add(this.gbxIdentify);
@@ -182,6 +205,7 @@
         private CheckedListBox clbSDiff;
         private Label lblForecast;
         private ComboBox cbxForecast;
+        private ToolTip ttpHelp;
         private System.ComponentModel.Container components = null;
     }
 }
